Scenes can only be advanced by a fixed number of seconds. A test or script that waits for something, such as the first bubble appearing or a bubble finishing its removal, has to guess a duration and always runs all of it, often far more than needed. I want to advance frame by frame until a given condition holds, stop at a time limit, and learn which of the two happened.

Today `run(seconds)` steps `Host.Frame(1f / 60)` a fixed `Math.Round(seconds * 60)` times. Nothing can stop it early. Callers that wait for an event must pick a duration large enough to cover it and run all of it. The tests show this pattern: `Scene.run (0.5f)` followed by `Scene.bubbles ()`, or `Scene.run (1)` before a check. Such a guess is either wasteful or fragile. If the game's timing changes, a too-short wait makes a test fail for the wrong reason, and a long one slows every test and runs past the moment of interest. By the time the check runs, a newly spawned bubble may already have moved or been joined by others.

The natural fix is a second `run` that takes the same time limit plus a `Func<bool>`. It checks the condition after each frame and returns true as soon as the condition holds, or false when the frames run out. Keeping the name `run` and the seconds argument makes the limit mean exactly what it means in the one-argument form. Existing calls such as `Scene.run (1)` or `Scene.run (1f / 60)` still bind to the one-argument overload, because they pass a single number. I could instead give the old method an optional predicate, but changing a `void` method to return `bool` is noisier for the common case, and a separate overload leaves the old one alone. Both methods need the same frame count, so I move the rounding into a small private `frames` helper next to the other helpers at the bottom, along with the comment that explains it. The one-argument `run` then loops to `frames (seconds)`. It gives the same counts as before: 0.1 s is 6 and 0.02 s is 1.

For edge cases, if the condition already holds before any frame runs, the new method returns true at once and runs no frame. This seems right: a caller waiting for something that is already true should not move the game on. A limit that rounds to zero frames, or a negative one, runs nothing and returns the first check's result. The condition is checked after every frame, including the last, so a condition that first becomes true on the final allowed frame still counts as success.

For example, take `run (0.5f, () => Scene.bubbles ().Length > 0)` on a fresh scene. Today's `run (0.5f)` always runs 30 frames. The new call runs frames only until a bubble exists, say 7 frames if the first spawn happens then, and returns true. It never runs more than 30, and it returns false if no bubble appears in that time. With `() => true`, it runs 0 frames and returns true.

A test should pin down several things. A condition already true runs no frames. A condition that never holds runs exactly `frames (seconds)` frames and returns false. A condition that turns true partway stops on that frame. The one-argument `run` still runs 6 frames for 0.1 s.

@@ -98,11 +98,25 @@
 
 	// Frames of 1/60 s for the given seconds.
 	public static void run(float seconds){
-		// Math.Round(seconds * 60) frames: 0.1 s is 6, 0.25 s is 15, and 0.02 s rounds 1.2 down to
-		// 1.
-		for (int i = 0; i < Math.Round (seconds * 60); i++) {
+		for (int i = 0; i < frames (seconds); i++) {
 			Host.Frame (1f / 60);
 		}
+	}
+
+	// Frames of 1/60 s until done holds after a frame, at most as many as run(seconds) would
+	// take; true if done held. A done that holds already runs no frame.
+	public static bool run(float seconds, Func<bool> done){
+		if (done ()) {
+			return true;
+		}
+		int count = frames (seconds);
+		for (int i = 0; i < count; i++) {
+			Host.Frame (1f / 60);
+			if (done ()) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// The bubbles on the screen, in the order that show numbers them.
@@ -142,4 +156,9 @@
 	static Sprite[] sprites(int count, Func<int, string> name){
 		return Enumerable.Range (0, count).Select (i => new Sprite { name = name (i) }).ToArray ();
 	}
+
+	// Math.Round(seconds * 60) frames: 0.1 s is 6, 0.25 s is 15, and 0.02 s rounds 1.2 down to 1.
+	static int frames(float seconds){
+		return (int)Math.Round (seconds * 60);
+	}
 }
